ShowSplit1 and ShowSplit2 always draw the two-sided split layout, even when the other side's label has never held a value. The display then shows an empty chip and a dangling " - " beside the real value. When the other side has no text, the display should show only the side being set, using the existing one-sided layout.

ShowSplit1 and ShowSplit2 each set the text of one side label and then call ShowSplit. ShowSplit always enables both chips, all three labels and the " - " separator. It lays them out from the widths of whatever the two side labels currently hold. The header comment already says the other side "shows whatever text it held from an earlier call". That works when an earlier ShowOnlySplit1 or ShowOnlySplit2 left a value behind. It fails when the other side never received one: a freshly instantiated display, or a label whose prefab text is blank. Hide leaves texts alone, so nothing clears or fills that label. The split layout then puts a chip beside an empty label on one half and joins it to the real value with " - ". That reads as a broken two-value bet.

The file already has a layout for exactly one side. ShowOnlySplit1 shows the right chip and right label, and ShowOnlySplit2 shows the left ones. So when the opposite label has no meaningful text, ShowSplit1 should hand its value to ShowOnlySplit1, and ShowSplit2 should hand its value to ShowOnlySplit2. Both fallbacks call Hide themselves, set the label text and position everything, so no state leaks from the aborted split path. I considered filling the empty side with a placeholder such as "0". That would invent a bet that does not exist. Shrinking the empty half inside ShowSplit would mean branching through all its position maths. Falling back reuses code that is already in use for this table.

"No text" should mean null, empty or only whitespace. A label holding " " would otherwise pass a plain emptiness test and still draw a blank half. I keep this check in one small private helper next to the two public methods, so both sides use the same rule. When the other side does hold text, nothing changes: the right or left label is enabled, its text set, and ShowSplit runs as before. This matters because the game manager calls ShowSplit1 and ShowSplit2 on a slot that earlier showed ShowOnlySplit2 or ShowOnlySplit1 with a real value, and that path must behave exactly as it does now.

Take a display whose left label is empty when ShowSplit1(500) is called. Today ShowSplit measures an empty left label. It sizes leftPartWidth as paddingLeft + chip + margin + nothing + half the separator, and draws a left chip with no value next to " - " and the right value. With the fallback, the same call behaves like ShowOnlySplit1(500). Only the right chip and label are shown, and the background's left edge sits at -paddingLeft. If the left label holds, say, "1K" from an earlier ShowOnlySplit2, ShowSplit1(500) still produces the full split exactly as today.

The fallback keeps the side being set visible, so HighlightDouble1 after ShowSplit1, or HighlightDouble2 after ShowSplit2, still targets a shown chip and label. The header comment and the ShowSplit1 summary both describe the old unconditional behaviour, and I update them to mention the fallback. A test should pin three cases for ShowSplit1, and mirror them for ShowSplit2. With an empty left label, only the right chip and right label end up active and the center label stays hidden. With a whitespace-only left label, the result is the same. With a filled left label, all five parts are active and center_Label reads " - ".

@@ -4,7 +4,8 @@
  * needs, measures the label widths and computes x positions from the padding and margin constants.
  * It then enables, sizes and places one of three background sprites, chosen by total width.
  * ShowSplit1 and ShowSplit2 set only one side's text, so the other side shows whatever text it
- * held from an earlier call. The highlight methods spawn a sliding, fading label from a prefab and
+ * held from an earlier call; when that side holds no text, they fall back to the matching
+ * one-sided layout. The highlight methods spawn a sliding, fading label from a prefab and
  * punch a chip's scale and position with iTween.
  */
 using UnityEngine;
@@ -134,20 +135,44 @@
 	
 	/// <summary>
 	/// Only the right text changes; the left label keeps its previous text, which ShowSplit then
-	/// shows and measures.
+	/// shows and measures. When the left label holds no text there is nothing to pair with, so the
+	/// one-sided ShowOnlySplit1 layout is used instead.
 	/// </summary>
 	public void ShowSplit1(int splitValue)
 	{
+		if (!HasDisplayedText(left_Label))
+		{
+			ShowOnlySplit1(splitValue);
+			return;
+		}
+		
 		EnabledSpriteText(right_Label);
 		right_Label.Text = Tools.ConvertIntToShortNumberWithLetter(splitValue);
 		ShowSplit();
 	}
 	
+	/// <summary>
+	/// Mirror of ShowSplit1: falls back to ShowOnlySplit2 when the right label holds no text.
+	/// </summary>
 	public void ShowSplit2(int splitValue)
 	{
+		if (!HasDisplayedText(right_Label))
+		{
+			ShowOnlySplit2(splitValue);
+			return;
+		}
+		
 		EnabledSpriteText(left_Label);
 		left_Label.Text = Tools.ConvertIntToShortNumberWithLetter(splitValue);
 		ShowSplit();
+	}
+	
+	/// <summary>
+	/// False when the label's text is null, empty or only whitespace, so a split half would be blank.
+	/// </summary>
+	private bool HasDisplayedText(SpriteText spriteText)
+	{
+		return spriteText.Text != null && spriteText.Text.Trim().Length > 0;
 	}
 	
 	/// <summary>
